ShotFormation offers SPIRAL as a formation type, but choosing it gives no spiral. The volley fires from copies of the ship's own shot points, all in the same frame, so a boss set to SPIRAL looks no different from one with no formation chosen.

SPIRAL should produce a real spiral around the ship as seen on screen, with its bullets appearing one after another from the inside out. The shots should keep coming from the ship if it moves during the volley, and nothing temporary should stay in the scene if the ship is destroyed partway. All other formations must behave as they do today.

SPIRAL is a public member of FORMATION_TYPE with the value 6, and the comment above MAX admits that it has no case in Start. It therefore lands in the default branch, where CreateShotPointCopy duplicates whichever shot points the ship already has. A designer who picks SPIRAL gets a volley whose shape depends on the ship model and has nothing to do with a spiral. The enum promises something the component does not deliver, and that is the gap I want to close.

Layout alone is not enough. Delays are built as SHOT_INTERVAL * j, and SHOT_INTERVAL is 0.0f, so every entry is zero whatever the index. The array is then shuffled, which has no visible effect while all values are equal. Eight points on a spiral that all fire at once would read as a slightly uneven ring. What makes a spiral recognisable is that it unwinds, so the points need a real interval and have to fire in index order.

I could raise SHOT_INTERVAL, but that would stagger every line, block and circle as well, and in shuffled order. Those formations must not change. I could also add interval and order parameters to Init, but EnemyShipControl already passes six arguments including the formation type, and the type says everything needed here. So I give SPIRAL its own interval and skip the shuffle for it alone, while every other type keeps SHOT_INTERVAL and the shuffle. The caller needs no change.

For the layout I follow the convention the circle and line helpers use: offsets along the camera's right and up vectors, so the shape faces the player. Eight points start 0.6 units from the collision centre, each one 0.3 further out and 60 degrees further round. The last sits at radius 2.7 and 420 degrees, a little over one full turn. Points 0 and 6 share a direction but are 1.8 units apart, so the arms stay distinct. I leave the exact centre empty, because a first radius of zero would put the first two bullets only one radius step apart, and bullets are not tiny.

A concrete case helps. Put the collision centre at the origin with camera right along x and camera up along y. Today SPIRAL ignores that geometry, copies the ship's points and gives each a delay of 0, so all of them fire in the first UPDATE frame. With the new layout, point 0 is at (0, 0.6), point 1 at about (0.78, 0.45), point 3 at (0, -1.5) and point 7 at about (2.34, 1.35). Their delays are 0, 0.08, 0.24 and 0.56 seconds. CIRCLE in the same scene still asks for 6 points and still gets all-zero delays.

Spreading the volley over half a second brings a problem that an instant volley does not have. The temporary points are free-standing objects placed once in Start. If the ship drifts during the volley, later bullets would appear where the ship used to be. I remember the collision centre at layout time and, when a spiral point fires, shift its position by how far the centre has moved since. If the ship moves one unit along x before point 3 fires, that bullet starts at (1, -1.5) and not at (0, -1.5).

Parenting the points to the ship would be the shorter way to follow it. I decide against it because the points would then also inherit rotation and scale, and a turning ship would tilt the spiral out of the camera plane. Adding only the displacement keeps the shape as it was laid out. If the camera itself rolls within that half second, the pattern keeps its original orientation, which I accept.

The velocity has the same staleness. Start aims each point at the spot on the near clip plane that shares its viewport x and y, so the bullet keeps its screen position as it approaches. That is only right for the position and camera it was computed from. For SPIRAL I work the velocity out again at the moment of firing, from the shifted position.

This means the aiming calculation is needed in two places, so it moves into a helper, CalcShotVelocity, used by both Start and Update. The arithmetic is unchanged: project to the viewport, set z to nearClipPlane, project back, normalise the difference and multiply by 7.0f. BULLET_VEL becomes a class constant because the helper needs it. The bullet_vel and bullet_vel_dir locals go away; their first values were overwritten inside the loop before any point used them. Other formations still read the velocity stored by Start and do not refresh it, so their behaviour stays put.

The other consequence of a longer volley is cleanup. Today the points are destroyed only in the isEnd branch of Update. With zero delays that branch runs in the same frame as the shots. A ship destroyed 0.3 seconds into a spiral takes this component with it, Update never reaches that branch, and the temporary objects stay behind in the scene. I therefore put the destroy loop in a small method and call it from OnDestroy as well as from the isEnd branch.

That method has to cope with two states. If the component goes away before Start has built anything, shotPoint is still null, so it returns at once. If the volley has finished normally, every slot is already null, and the existing loop already passes null slots to Destroy when a copied point is missing. Bullets in flight are not touched by this; only the launch points are.

Frame timing needs no special handling. The timer comparison is a plain >=, so a slow first frame of 0.2 seconds releases points 0, 1 and 2 together and the rest follow. The step moves to END only when every point is marked as shot, so an early bullet that dies before the last one fires cannot end the volley too soon.

Callers will notice some differences for SPIRAL only. The bullet count is now always eight, whatever number of shot points the ship has, and the component takes at least 0.56 seconds to finish firing. If boss scripts wait for it to disappear, a SPIRAL attack will probably hold them slightly longer; that is worth checking in the boss patterns. MAX, which is only a count, still falls through to the copied points, and the comments that grouped SPIRAL with it have to say so.

A test should pin down the spiral's eight positions for a known camera, the increasing unshuffled delays, and a start position that follows a moved ship. It should also destroy the ship mid-volley and check that no object named ShotPoint remains. A second group should confirm that CIRCLE and LINE_3 still fire everything in the first UPDATE frame, with a speed of 7 toward the near plane. The spacing and the 0.08 interval are my judgement of what reads well, so they are named constants that can be tuned by eye.

@@ -25,8 +25,8 @@
 		SPIRAL		= 6,
 
 		/// <summary>
-		/// MAX is a count, not a formation; SPIRAL and MAX have no case in Start, so they fire
-		/// from temporary copies of the ship's own shot points.
+		/// MAX is a count, not a formation; it has no case in Start, so it fires from temporary
+		/// copies of the ship's own shot points.
 		/// </summary>
 		MAX		    = 7,
 	}
@@ -40,6 +40,20 @@
 
 	// 発射間隔
 	private const float SHOT_INTERVAL  = 0.0f;
+
+	// 弾の速度
+	// Speed in world units per second, shared by every bullet in the volley.
+	private const float BULLET_VEL = 7.0f;
+
+	// 螺旋陣形
+	// Points are numbered from the inside out. Each one sits SPIRAL_DEG_STEP further round and
+	// SPIRAL_RADIUS_STEP further out than the one before, and fires SPIRAL_SHOT_INTERVAL seconds
+	// after it.
+	private const int	SPIRAL_POINT_NUM		= 8;
+	private const float	SPIRAL_RADIUS_START		= 0.6f;
+	private const float	SPIRAL_RADIUS_STEP		= 0.3f;
+	private const float	SPIRAL_DEG_STEP			= 60.0f;
+	private const float	SPIRAL_SHOT_INTERVAL	= 0.08f;
 
 	private int				index;			// オブジェクト番号
 	private GameObject		target;			// ターゲット
@@ -51,14 +65,21 @@
 	/// <summary>
 	/// Per-point delay in seconds, counted from the first UPDATE frame. Start fills it from a
 	/// shuffled set of SHOT_INTERVAL multiples, so with an interval of 0 every entry is 0 and all
-	/// points fire in the same frame.
+	/// points fire in the same frame. SPIRAL gets unshuffled multiples of SPIRAL_SHOT_INTERVAL
+	/// instead, so its points fire in index order.
 	/// </summary>
 	private float[]			shot_lag;		// 発射タイミング
 	private bool[]			is_shot;		// 発射判定
 
 	/// <summary>
+	/// The shooter's collision centre when the SPIRAL points were laid out. Update compares it
+	/// with the current centre to make later shots follow a moving ship.
+	/// </summary>
+	private Vector3			spiral_center;	// 螺旋の中心
+
+	/// <summary>
 	/// Per-point initial velocity, indexed like shotPoint; entries for null points stay zero and
-	/// are never read.
+	/// are never read. SPIRAL works its entry out again at the moment the point fires.
 	/// </summary>
 	private Vector3[]		shot_vel;		// 初速度
 
@@ -115,8 +136,8 @@
 		var targetShipBase = target.GetComponent<ShipControlBase>();
 		var targetPos = targetShipBase.GetCollisionCenter();
 
-		// Whatever is picked here is replaced by the switch below; SPIRAL fires from temporary
-		// copies of it.
+		// Whatever is picked here is replaced by the switch below; only a type without a case
+		// there fires from temporary copies of it.
 		if ( side > 0 ) {
 			if ( shipCtrl != null ) {
 				shotPoint = shipCtrl.battle_ship_info.ShotPoint[3];
@@ -148,6 +169,10 @@
 			break;
 		case FORMATION_TYPE.CIRCLE:
 			shotPoint = CreateShotPointCircle( shipCtrl.GetCollisionCenter(), 6 );
+			break;
+		case FORMATION_TYPE.SPIRAL:
+			spiral_center = shipCtrl.GetCollisionCenter();
+			shotPoint = CreateShotPointSpiral( spiral_center, SPIRAL_POINT_NUM );
 			break;
 		default:
 			shotPoint = CreateShotPointCopy( shotPoint );
@@ -216,39 +241,32 @@
 
 
 
-		// Speed in world units per second, shared by every bullet in the volley.
-		const float BULLET_VEL = 7.0f;
-		var bullet_vel_dir = direction.normalized;
-		Vector3 bullet_vel = bullet_vel_dir * BULLET_VEL;
 		shot_vel = new Vector3[shotPoint.Length];
 		shot_lag = new float[shotPoint.Length];
 		is_shot = new bool[shotPoint.Length];
 		float[] lag = new float[addCount];
-		// Each point's velocity aims at the spot on the near plane with the same viewport x and y
-		// as the point itself. The bullets therefore fly toward the camera along their own view
-		// ray and keep their screen position while closing in.
+		bool isSpiral = ( form_type == FORMATION_TYPE.SPIRAL );
+		float shotInterval = isSpiral ? SPIRAL_SHOT_INTERVAL : SHOT_INTERVAL;
 		for ( int j = 0; j < shotPoint.Length; ++j )
 		{
 			if ( shotPoint[j] != null ) {
-				var forceViewPos = camera.WorldToViewportPoint(shotPoint[j].transform.position);
-				forceViewPos.z = camera.nearClipPlane;
-				var forcePos = camera.ViewportToWorldPoint(forceViewPos);
-				direction = forcePos - shotPoint[j].transform.position;
-				bullet_vel_dir = direction.normalized;
-				bullet_vel = bullet_vel_dir * BULLET_VEL;
-				shot_vel[j] = bullet_vel;
+				shot_vel[j] = CalcShotVelocity( shotPoint[j].transform.position );
 			}
 			// lag has only addCount slots. When some points are null, the higher indices get no
 			// delay here, and their shot_lag entries stay at the default 0 after the copy.
 			if (j < addCount) {
-				lag[j] = SHOT_INTERVAL * j;
+				lag[j] = shotInterval * j;
 			}
 			is_shot[j] = false;
 		}
 
 		// The shuffle hands the delays to points in random order; shot_lag is indexed like
-		// shotPoint, so entry j is the delay of point j.
-		lag = ArrayUtil.ShuffleArray<float>( lag );
+		// shotPoint, so entry j is the delay of point j. A spiral has to unwind from the inside
+		// out, so its delays keep their order.
+		if ( !isSpiral )
+		{
+			lag = ArrayUtil.ShuffleArray<float>( lag );
+		}
 
 		lag.CopyTo( shot_lag, 0 );
 	}
@@ -280,7 +298,16 @@
 							// handed to the bullet.
 							GameObject[] ignore = new GameObject[1];
 							ignore[0] = m_pShipCtrlBase.battle_ship_info.hit_obj;
-							bullet_obj[j] = CreateBullet( index, shotPoint[j].transform.position, shot_vel[j], bullet_type, ignore, ship_id, false, target_color );
+
+							Vector3 shotPos = shotPoint[j].transform.position;
+							// A spiral takes a while to fire. Shift the point by the ship's
+							// movement since Start and aim again from there.
+							if ( form_type == FORMATION_TYPE.SPIRAL )
+							{
+								shotPos += m_pShipCtrlBase.GetCollisionCenter() - spiral_center;
+								shot_vel[j] = CalcShotVelocity( shotPos );
+							}
+							bullet_obj[j] = CreateBullet( index, shotPos, shot_vel[j], bullet_type, ignore, ship_id, false, target_color );
 						}
 						is_shot[j] = true;
 					}
@@ -292,16 +319,9 @@
 				}
 			}
 
-			// Destroys the temporary points built in Start; the switch there replaced the ship's
-			// own array, so those points are left alone.
 			if ( isEnd )
 			{
-				for ( int i = 0; i < shotPoint.Length; ++i )
-				{
-					UnityEngine.Object.Destroy( shotPoint[i] );
-					shotPoint[i] = null;
-				}
-
+				DestroyShotPoints();
 				step = STEP.END;
 			}
 			break;
@@ -329,6 +349,45 @@
 		}
 	}
 
+	// 破棄
+	private void OnDestroy()
+	{
+		// The ship can be destroyed while a spiral is still firing; the points are not its
+		// children, so they would stay in the scene.
+		DestroyShotPoints();
+	}
+
+	// 発射口の破棄
+	private void DestroyShotPoints()
+	{
+		// Still null when the component is removed before Start has run.
+		if ( shotPoint == null )
+		{
+			return;
+		}
+
+		// Destroys the temporary points built in Start; the switch there replaced the ship's
+		// own array, so those points are left alone.
+		for ( int i = 0; i < shotPoint.Length; ++i )
+		{
+			UnityEngine.Object.Destroy( shotPoint[i] );
+			shotPoint[i] = null;
+		}
+	}
+
+	// 弾の初速度算出
+	private Vector3 CalcShotVelocity( Vector3 pos )
+	{
+		// Aims at the spot on the near plane with the same viewport x and y as pos. The bullets
+		// therefore fly toward the camera along their own view ray and keep their screen position
+		// while closing in.
+		Vector3 nearViewPos = m_pMainCamera.WorldToViewportPoint( pos );
+		nearViewPos.z = m_pMainCamera.nearClipPlane;
+		Vector3 nearPos = m_pMainCamera.ViewportToWorldPoint( nearViewPos );
+
+		return ( nearPos - pos ).normalized * BULLET_VEL;
+	}
+
 	// 弾作成
 	private GameObject CreateBullet( int index, Vector3 pos, Vector3 vel, AttackObject.TYPE type, GameObject[] ignore_object, int ship_id, bool is_upper, TargetBulletBase.TARGET_COLOR target_color )
 	{
@@ -500,6 +559,28 @@
 		return result;
 	}
 
+	// 螺旋状の発射口作成
+	private GameObject[] CreateShotPointSpiral( Vector3 center, int point_num )
+	{
+		GameObject[] result = new GameObject[point_num];
+		Vector3 up = m_pMainCamera.transform.up;
+		Vector3 right = m_pMainCamera.transform.right;
+
+		// Point 0 sits just above center; angle and radius then grow together in the camera's
+		// right-up plane. With 8 points the last one is at 420 degrees and radius 2.7.
+		for ( int i = 0; i < result.Length; ++i )
+		{
+			float rad = SPIRAL_DEG_STEP * i * Mathf.Deg2Rad;
+			float radius = SPIRAL_RADIUS_START + SPIRAL_RADIUS_STEP * i;
+			float x = Mathf.Sin( rad ) * radius;
+			float y = Mathf.Cos( rad ) * radius;
+			result[i] = new GameObject( "ShotPoint" );
+			result[i].transform.position = center + right * x + up * y;
+		}
+
+		return result;
+	}
+
 	// 船の発射口を複製した発射口作成
 	private GameObject[] CreateShotPointCopy( GameObject[] src )
 	{
